The tests cover only one failure of Connect: clicking it with no port in the list. They check the caption of whatever box the timer closes. If no box opens, the failure says only that the caption was null, not that the error was never shown. Nothing checks the more common failure, where a port is listed and chosen but will not open. Nothing checks that the form keeps working after an error, even though the test's name promises it "goes on". The error tests should cover both failures, say plainly when no error box appears, and show that a second attempt fails cleanly too.

Today ConnectWithNoPortShowsTheErrorAndGoesOn sets up `TestWindows.Answer` with a callback that copies `dialog.Text` into `caption` and closes the dialog. It then calls `connect.PerformClick()` and checks two things: `caption` equals "Err", and the button still reads "Connect". That is the only test of a failure in Connect. It starts the window with no port names, so the combo box is empty and the open fails for want of a port.

The first weakness is how it reports failure. Suppose Connect swallows the exception and shows no box. Then `caption` stays null and xUnit reports "Expected: Err, Actual: (null)". That reads like a wrong caption, not a missing error. I want the callback to count the boxes it closes, and I want an `Assert.True` whose message states how many appeared. With zero boxes the failure then reads "Connect should show one error box but showed 0", which names the real fault.

The second weakness is the name. "Goes on" is asserted only by the button text after a single click. A click handler can fail the first time and leave the form in a state where the next click throws or does nothing, for example with a half-open port field. Clicking again and expecting the same "Err" box and the same "Connect" text pins down that the error path can be repeated. That is what a user does after seeing the message.

The third gap is the case users will really hit. A port is listed because the registry names it, but the device is absent or busy. `ShowMainWindow` already takes port names and makes them appear in `comboBoxPort`, as PortListHoldsTheRegistrysPortsWithTheFirstChosen shows. So I can start the window with "COM250", a name almost certainly absent on any test machine. I check that it is chosen, click Connect, and expect the error box and a button still offering Connect. I also assert that `ports.Text` is still "COM250" afterwards, so the failed attempt does not clear the user's choice. I expect Form1 reports this through the same catch as the no-port case, with the "Err" caption, but that still has to be checked against the form when the test first runs.

The click-answer-count sequence is now needed three times, so I am putting it into one private helper at the end of the class, `ClickConnectExpectingOneError`. It takes the button, arms `TestWindows.Answer` again for each click, clicks, asserts that exactly one box was closed, and returns the caption. The helper carries over the existing comment about MessageBox.Show blocking PerformClick, so that explanation is not lost. Arming Answer per click is safer than arming it once. I do not rely on a single callback staying registered across two modal loops.

I considered a `[Theory]` over "no port" and "COM250". The two cases differ, though: one has an extra check on the chosen port, and one has the repeat click. Two small facts that share the helper read more clearly. I also considered checking the message body, not just the caption. The tests have never pinned that text, and it probably includes exception wording from the framework, which varies by machine, so I leave it alone.

Examples with the present lines: if Connect showed no box, the only report would be a null caption. If a second click threw, no test would notice. With the new lines, the no-port test clicks twice and expects "Err" and "Connect" both times, with a count of 1 each time. The COM250 test expects "COM250" before and after, one "Err" box, and "Connect" on the button. No existing check is dropped: the caption, the button text and the comment about a failed Open all remain.

The header comment currently speaks of "the error path of Connect" in the singular. It becomes false once there are two paths, so I am rewording it to name both: no port, and a listed port that will not open.

@@ -1,6 +1,7 @@
 /*
- * Shows the real main window and checks its controls, its port list, the error path of Connect,
- * and how bytes arriving in pieces turn into numbered list rows.
+ * Shows the real main window and checks its controls, its port list, the error paths of Connect
+ * (no port at all, and a listed port that will not open), and how bytes arriving in pieces turn
+ * into numbered list rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,14 +43,30 @@
             using (Form1 form = TestWindows.ShowMainWindow())
             {
                 Button connect = TestWindows.Find<Button>(form, "buttonConnect");
-                string caption = null;
-                // MessageBox.Show would block PerformClick, so the timer closes the box from
-                // inside its modal loop and records its caption.
-                TestWindows.Answer(dialog => { caption = dialog.Text; dialog.Close(); return true; });
-                connect.PerformClick();
-                Assert.Equal("Err", caption);
+                Assert.Equal("Err", ClickConnectExpectingOneError(connect));
                 // A failed Open must leave the button offering Connect.
                 Assert.Equal("Connect", connect.Text);
+                // Going on means a second click fails the same way instead of throwing or being
+                // ignored.
+                Assert.Equal("Err", ClickConnectExpectingOneError(connect));
+                Assert.Equal("Connect", connect.Text);
+            }
+        }
+
+        [Fact]
+        public void ConnectToAListedPortThatCannotOpenShowsTheError()
+        {
+            // The name is listed as though the registry held it, but no such device exists, so
+            // the open fails after a port has been chosen rather than for want of one.
+            using (Form1 form = TestWindows.ShowMainWindow("COM250"))
+            {
+                ComboBox ports = TestWindows.Find<ComboBox>(form, "comboBoxPort");
+                Assert.Equal("COM250", ports.Text);
+                Button connect = TestWindows.Find<Button>(form, "buttonConnect");
+                Assert.Equal("Err", ClickConnectExpectingOneError(connect));
+                Assert.Equal("Connect", connect.Text);
+                // The failed attempt keeps the chosen port so the user can retry or pick another.
+                Assert.Equal("COM250", ports.Text);
             }
         }
 
@@ -89,5 +106,19 @@
                 }, list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
             }
         }
+
+        // Clicks Connect, closes the box it opens and returns that box's caption, failing with a
+        // plain message unless exactly one box appeared.
+        private static string ClickConnectExpectingOneError(Button connect)
+        {
+            string caption = null;
+            int boxes = 0;
+            // MessageBox.Show would block PerformClick, so the timer closes the box from
+            // inside its modal loop and records its caption.
+            TestWindows.Answer(dialog => { boxes++; caption = dialog.Text; dialog.Close(); return true; });
+            connect.PerformClick();
+            Assert.True(boxes == 1, "Connect should show one error box but showed " + boxes);
+            return caption;
+        }
     }
 }
